The recent-files support in the default file commands is brittle. Building the command set fails outright when the owner's recent-files list is missing, or is a plain collection that raises no change events. Blank entries in the list appear as empty menu items and take up the four visible slots. Choosing such an item, or running Open Recent with no usable path, still prompts to save changes and then asks the owner to open a null or empty file name. Owners without an observable list should still get working commands. Unusable entries should never reach the menu or the open callback.

Today the constructor casts the owner's RecentFiles directly to INotifyCollectionChanged and attaches a handler. If RecentFiles is null, that line throws a NullReferenceException. If it is an ordinary list or array that implements IEnumerable but not the notification interface, it throws an InvalidCastException. Either way, an owner that only wants New, Open, Save and Exit cannot create the commands at all, although none of those commands touch the recent-files list. The recent-files list is an optional refinement, so the subscription should be conditional rather than a precondition for the whole object.

I want to read the collection once with an `as` conversion and subscribe only when the result is non-null. For an observable collection, behaviour stays exactly as it is: every change raises PropertyChanged for RecentFileMenuItemViewModels. For a null or non-observable collection, construction succeeds and simply skips the subscription. The menu still shows the current entries whenever a binding reads the property. It just is not refreshed automatically. I considered throwing a clearer exception instead, but that keeps the same failure for a case that is easy to tolerate. The comment above the constructor currently describes the throwing cast, so it has to be rewritten, and so does the file header sentence about change events.

The RecentFileMenuItemViewModels getter has the same null problem: Select on a null RecentFiles throws. It also takes the first four entries without looking at them. With RecentFiles holding "", "/decks/a.xml", "/decks/b.xml", "/decks/c.xml" and "/decks/d.xml", the menu today shows an item with an empty header, followed by a, b and c. The d entry never appears. The empty item's CommandParameter is "", and choosing it runs OpenRecent(""). With the new getter, blank entries are filtered out before Take(4), so the same list gives a, b, c and d. A null collection gives an empty read-only collection instead of an exception. I filter before Take rather than after so that the menu still holds up to four real paths. I use string.IsNullOrWhiteSpace so that entries of only spaces are treated like empty ones, since they cannot name a file either.

OpenRecent is the second half of this. The CmdOpenRecent getter turns any non-string parameter into null. That is documented: the null is passed to CoreOpenFile unchanged. So today CmdOpenRecent.Execute(null) builds a full OpenRecentFileMessage. It reads the save-changes state and sends the message. Whatever handles it may then ask the user to save changes, and finally calls CoreOpenFile(null). The user is prompted about unsaved work for a request that can never open anything. I want OpenRecent to return immediately for a null, empty or whitespace path, before any state is read or any message is sent. The getter comment that promises the null is forwarded then becomes false, so I am rewriting it to say the parameter is ignored.

I am not adding a canExecute predicate to the RelayCommand. The file only ever constructs RelayCommand with a single action, and I would rather not guess at an overload from here. A guard inside OpenRecent covers both the menu path and direct Execute calls.

Some things deliberately stay the same. Non-blank paths are passed through untouched, with no trimming or normalisation. Duplicate entries are still shown as they stand. The order of items is still collection order. Existing callers that construct the commands with an observable list, subscribe to PropertyChanged and read the first menu header keep their current results, as long as their lists contain no blank entries. With a list whose first real entry is "/decks/c.xml", the first header is still that path.

Tests should pin down four things. Construction succeeds with a null RecentFiles and with a plain List of strings. Both then give a menu that reflects the current contents, or an empty one when the list is null. Blank and whitespace entries are skipped and do not count toward the four-item limit. CmdOpenRecent.Execute with null, "" or "   " sends no OpenRecentFileMessage and never calls CoreOpenFile. One regression test should also confirm that an observable collection still raises PropertyChanged with the name RecentFileMenuItemViewModels when it changes.

One more detail is worth noting. The empty-collection result uses Enumerable.Empty with ToList and AsReadOnly, so the returned type is still ReadOnlyCollection of MenuItemViewModel. It needs no new import beyond the System.Linq the file already uses.

@@ -3,8 +3,9 @@
  * on first get. New, Open, Save As, Exit and Open Recent read the owner's current state when run.
  * They pack it, plus callbacks into the owner's Core methods, into a parameters object and send it
  * through the MVVM Light default Messenger. Save writes directly when a file name is already
- * known. Change events on the recent-files collection are raised as PropertyChanged for
- * RecentFileMenuItemViewModels, so a bound menu re-reads its items.
+ * known. When the recent-files collection raises change events, they are raised as PropertyChanged
+ * for RecentFileMenuItemViewModels, so a bound menu re-reads its items. A missing or non-observable
+ * collection, and blank entries in it, leave the menu without those items instead of failing.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -44,11 +45,16 @@
 
         public DefaultFileCommandImplementations(IWorkingFileOwner workingFileOwner)
         {
-            // The constructor casts RecentFiles to INotifyCollectionChanged, which throws if the
-            // collection does not implement it. The handler also keeps this object reachable for
-            // as long as the collection lives.
+            // Owners whose RecentFiles is null or does not implement INotifyCollectionChanged get
+            // no subscription: the commands still work, but the recent-file menu is not refreshed
+            // automatically. When the collection is observable, the handler keeps this object
+            // reachable for as long as the collection lives.
             _workingFileOwner = workingFileOwner;
-            ((System.Collections.Specialized.INotifyCollectionChanged)_workingFileOwner.GetWorkingFileState().RecentFiles).CollectionChanged += (s, e) => NotifyPropertyChanged("RecentFileMenuItemViewModels");
+            var observableRecentFiles = _workingFileOwner.GetWorkingFileState().RecentFiles as System.Collections.Specialized.INotifyCollectionChanged;
+            if (observableRecentFiles != null)
+            {
+                observableRecentFiles.CollectionChanged += (s, e) => NotifyPropertyChanged("RecentFileMenuItemViewModels");
+            }
             
         }
 
@@ -227,14 +233,19 @@
         {
             get
             {
-                // A non-string parameter becomes a null path, which is later passed to
-                // CoreOpenFile unchanged.
+                // A non-string parameter becomes a null path; null, empty and whitespace paths are
+                // ignored by OpenRecent, so CoreOpenFile is never called with them.
                 return _CmdOpenRecent ?? (_CmdOpenRecent = new RelayCommand(param => OpenRecent(param as string)));
             }
         }
 
         private void OpenRecent(string path)
         {
+            // Nothing to open: no message is sent, so no save-changes prompt appears for a
+            // request that could not open anything anyway.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
             // The path is captured by the closure, so FileOpenCallback takes no argument, unlike
             // Open's callback, which receives the chosen file name.
             var orfparams = new OpenRecentFileMessageParameters()
@@ -256,17 +267,25 @@
         }
 
         /// <summary>
-        /// New view models are built on every get; the menu refreshes only because the constructor
-        /// raises PropertyChanged for this name.
+        /// New view models are built on every get; the menu refreshes only when the constructor
+        /// could subscribe to an observable recent-files collection and raises PropertyChanged
+        /// for this name.
         /// </summary>
         public ReadOnlyCollection<MenuItemViewModel> RecentFileMenuItemViewModels
         {
             get
             {
-                // Only the first four paths are shown, in collection order. For example, six
-                // recent files give four items. Each item's CommandParameter is its path, which
-                // CmdOpenRecent receives as param.
-                return _workingFileOwner.GetWorkingFileState().RecentFiles.Select(rf=> new MenuItemViewModel()
+                // Only the first four usable paths are shown, in collection order; null, empty and
+                // whitespace entries are skipped before counting. For example, six recent files
+                // with one blank entry still give four items. A missing collection gives an empty
+                // menu. Each item's CommandParameter is its path, which CmdOpenRecent receives as
+                // param.
+                var recentFiles = _workingFileOwner.GetWorkingFileState().RecentFiles;
+                if (recentFiles == null)
+                {
+                    return Enumerable.Empty<MenuItemViewModel>().ToList().AsReadOnly();
+                }
+                return recentFiles.Where(rf => !string.IsNullOrWhiteSpace(rf)).Select(rf=> new MenuItemViewModel()
                     {
                         Header = rf,
                         Command = CmdOpenRecent,
